The registration tests cover only two cases: a successful registration with matching passwords, and a refused one with a blank password. A confirmation that doesn't match the password is never tried. Nothing checks that a refused registration stores no user. Nothing checks that a successful one keeps the password that was typed rather than accepting any password. These gaps would let regressions in the registration form go unnoticed.

Today the first registration test fills username, password and confirmPassword with "newbie", "pw" and "pw". It checks that the form passes itself to the callback and that the session becomes authenticated. It ends by logging in with the hash of "pw". The blank-password test checks that the callback stays null, that errorLbl reads "Registration failed.", and that the session stays pending. Between them they never exercise a mismatched confirmation. They never ask whether a refused submit left a user behind. A login with the right password succeeding says nothing about whether a wrong one would also succeed.

I want two things. First, a new fact for the mismatch case: username "newbie", password "pw" and confirmation "other". This should be refused: the callback stays null, errorLbl reads "Registration failed.", and RegisterErrorProvider carries an error on confirmPassword. The session should stay unauthenticated and pending, just as the constructor's logout left it. Putting the error on confirmPassword follows how the ChangePassword test already treats a mismatch there. That this form behaves the same way is probably so, but it is the assertion most worth confirming when the test first runs. Second, the successful registration test gets one more line: logging in as "newbie" with the hash of "other" must fail.

For the "no user was stored" check, I call Software.Login directly with ComputeBase64Hash rather than going through LoginThroughForm. The first test already calls Login that way. LoginThroughForm would also assert the form's failure label and error provider, which is unrelated to registration. I try both "pw" and "other" so that neither half of the mismatched pair was quietly stored.

On ordering: the earlier wrong-password test shows that a failed login drops authentication. So the extra negative login in the first test goes after every assertion about IsAutenticated, and it cannot disturb them. In the new test the state checks come before the two login attempts for the same reason. Each test gets its own seeded data directory, so the "newbie" registered in the first test cannot leak into the new one and make its negative logins meaningless.

Concretely, with the current lines, a registration form that ignored confirmPassword entirely would pass every existing test. Under the new test it fails, because "pw" against "other" would reach the callback and `registered` would no longer be null. Likewise, a Login that accepted any hash for a freshly registered user passes today's first test. With the added line, Login("newbie", hash of "other") must return false, and it would not.

@@ -77,6 +77,8 @@
             Assert.True(Software.IsAutenticated);
             // Login takes the password already hashed with ComputeBase64Hash, not the plain text.
             Assert.True(Software.Login("newbie", Software.ComputeBase64Hash("pw"), out _));
+            // Only the registered password is stored; any other one is refused.
+            Assert.False(Software.Login("newbie", Software.ComputeBase64Hash("other"), out _));
         }
 
         [Fact]
@@ -97,6 +99,30 @@
             // it.
             Assert.False(Software.IsAutenticated);
             Assert.True(Software.IsRegistrationPending);
+        }
+
+        [Fact]
+        public void Register_WithMismatchedConfirmation_MarksConfirmationAndCreatesNoUser()
+        {
+            RegisterLDAPUser registered = null;
+            using (var form = new RegisterLDAPUser(c => registered = c))
+            {
+                FormDriver.Get<TextBox>(form, "username").Text = "newbie";
+                FormDriver.Get<TextBox>(form, "password").Text = "pw";
+                FormDriver.Get<TextBox>(form, "confirmPassword").Text = "other";
+                // The confirmation doesn't match, so the submit is refused and the error goes on
+                // confirmPassword, as it does in ChangePassword.
+                FormDriver.Click(form, "SubmitBtn_Click");
+                Assert.Null(registered);
+                Assert.Equal("Registration failed.", FormDriver.Get<Label>(form, "errorLbl").Text);
+                Assert.NotEmpty(FormDriver.Get<ErrorProvider>(form, "RegisterErrorProvider").GetError(FormDriver.Get<TextBox>(form, "confirmPassword")));
+            }
+            Assert.False(Software.IsAutenticated);
+            Assert.True(Software.IsRegistrationPending);
+
+            // No user was stored, so neither of the two passwords signs in as newbie.
+            Assert.False(Software.Login("newbie", Software.ComputeBase64Hash("pw"), out _));
+            Assert.False(Software.Login("newbie", Software.ComputeBase64Hash("other"), out _));
         }
 
         [Fact]
